One test method checks every curve type in turn: the straight line, both Beziers, the open Catmull-Rom and the closed one. The first failed assertion hides all curves after it, and the test name does not say which curve broke. Coverage is also thin. The cubic is checked only at its middle, and the loop's last segment and backward travel across its start are not checked at all. Each curve type should pass or fail on its own, with hand-worked values at ends, quarter points, joins and the loop's seam. Every present check must stay.

SplineComponentsEvaluateHandWorkedValues begins with a LinearSpline and then works through a quadratic arc, a default cubic, an open Catmull-Rom, a straight open Catmull-Rom and a closed loop, all in one body. Assertions stop at the first failure. If the quadratic acceleration is wrong, the cubic, both open curves and the loop are never reached, and the report names a method that could mean any of them.

The sections hardly depend on each other. Each one builds its own component and then only queries it, so nothing is lost by giving each its own Fact. I keep the existing assertions and their comments where they stand and put method boundaries at the blank lines between sections. That way the old checks remain word for word, and only the name of the combined method goes away. Nothing should depend on that name except perhaps a saved test filter.

A single theory over all curves is the obvious alternative, and I reject it. The curves answer different questions: the line is asked for its closest time, the arc for its acceleration, the loop whether it is loopable. A common table would either drop those questions or need a flag per row. Separate methods also keep each piece of arithmetic beside the value it explains.

Once the sections stand apart, their gaps are easy to see. The cubic has one assertion, at time 0.5, where the weights are symmetric. Swapping the two middle control points gives 3/8*3 + 3/8*1 + 1/8*4 = 2 for z, the same as the right order, so the present check passes on a curve with its control points mixed up.

At time 0.25 the weights are 27/64, 27/64, 9/64 and 1/64. The right order gives y = 1.125 and z = 58/64 = 0.90625. The swapped order gives z = 27/64*3 + 9/64*1 + 4/64 = 94/64 = 1.46875, which fails clearly. I add that point and its mirror at 0.75, where z is 3.09375, plus both ends.

The quadratic has a similar weakness, since its only position check is the peak. I add the ends, the two quarter points at height 1.5, the level velocity (2,0,0) at the peak and the falling velocity (2,-8,0) at the end. The last of these mirrors the start velocity about the peak.

For the line, the present query point sits directly over the middle. I add one point past each end, chosen as a 3-4-5 triangle: (0,3,8) and (0,3,-4) are both exactly 5 from the nearer end, with closest times 1 and 0. The 101 samples include both ends, so the 4-digit precision used for the existing query is still reasonable.

The open curve is built from pieces, and a piecewise curve goes wrong most easily at its joins. A small helper, Joins, checks the point at the join time and again 0.001 before and after it with a tolerance of 0.01. The fastest of these curves moves below 10 units per unit of time, so a correct curve stays inside that tolerance, while a wrongly chosen segment lands far outside it. The helper takes a function rather than a component, which spares me from assuming anything about the common base type of the splines.

Quarter points of the open segments pin the shape between joins. The first segment gives y = 0.4375 at time 1/12, the middle cubic gives 0.84375 and 0.15625 at 5/12 and 7/12, and the last gives 0.5625 at 11/12. All of these follow from the same parabolas and the same cubic that the present comments already describe.

Distance queries on the open curve are exact only for the evenly spaced points, where time and distance are proportional. Code that simply divided distance by total length would satisfy that test. Zigzag is curved, yet a half turn about (1.5, 0.5, 0) maps it onto itself, so half its length from either end must arrive at time 0.5. Its length must also exceed three chords of the square root of 2. Symmetry alone does not rule out plain division, but it does check both directions on a path of uneven speed without my trusting a computed number.

The loop has the most to gain. Its point is evaluated at 0.125 and again at 1.125, which is the same place in the first segment. The last segment, from the forward point back to the left one, has neighbours on both sides of the seam, so it is one where index wrapping can fail. Because the four points are a quarter turn apart, the middles of the other segments are (0.625, 0, -0.625), (0.625, 0, 0.625) and (-0.625, 0, 0.625), and I check all three. The direction at each point must follow the line between its neighbours, which also exercises wrapping at the first and last points.

The present distance check goes forward over the seam, from 0.75 to 0.25. Going back is a separate path through the arithmetic. From 0.05, a quarter of the loop backward is -0.2, which must become 0.8; an implementation that clamped at 0 would pass today and return 0 here. I expect the curve to handle this, because it is loopable and accepts negative distances, but that still has to be checked by running the test. If it fails, the test has found a real fault and should not be relaxed. I choose 0.8 and 0.05 because they are not rounding borders at two digits, unlike 0.125.

The same four loop points and the same four straight points are written out again in the follower tests. With more tests using them, I name them Diamond and Straight beside Zigzag and use those names everywhere. The values and their order are unchanged, so the follower tests run on exactly the same curves as before. Sharing the arrays is probably safe, as Zigzag is already shared in the same way.

Precision deserves some care, because rounding to a number of digits can split two close values across a border. I use the default vector tolerance for closed-form points, two digits for times found by a distance search, and one digit where I compare two measured lengths. The new tests stick to queries that the tests already make on these components, so no new demands are placed on the spline classes.

@@ -21,6 +21,17 @@
         static readonly Vector3[] Zigzag = { new Vector3(0, 0, 0), new Vector3(1, 1, 0), new Vector3(2, 0, 0), new Vector3(3, 1, 0) };
 
         /// <summary>
+        /// Evenly spaced points on a line, so distance along the curve is proportional to time.
+        /// </summary>
+        static readonly Vector3[] Straight = { Vector3.zero, Vector3.right, 2 * Vector3.right, 3 * Vector3.right };
+
+        /// <summary>
+        /// Four points a quarter turn apart round the origin, in loop order, so all four segments
+        /// of a closed curve through them have the same shape and length.
+        /// </summary>
+        static readonly Vector3[] Diamond = { Vector3.left, Vector3.back, Vector3.right, Vector3.forward };
+
+        /// <summary>
         /// CalculateDistance runs before the curve is assigned, so length and distance-to-time
         /// queries on the component use the measured length. The component lives on a new
         /// GameObject named after its type.
@@ -42,8 +53,20 @@
             Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + ", got " + actual);
         }
 
-        [Fact]
-        public void SplineComponentsEvaluateHandWorkedValues()
+        /// <summary>
+        /// Checks that the curve meets the point at the given time and is close to it just before
+        /// and just after, so neither segment at the join jumps away. The curves here move fewer
+        /// than 10 units per unit of time, which keeps a step of 0.001 inside the 0.01 tolerance.
+        /// </summary>
+        static void Joins(System.Func<float, Vector3> curve, Vector3 point, float time)
+        {
+            Near(point, curve(time));
+            Near(point, curve(time - 0.001f), 0.01f);
+            Near(point, curve(time + 0.001f), 0.01f);
+        }
+
+        [Fact]
+        public void LinearSplineEvaluatesAndFindsTheClosestTime()
         {
             var line = Path<LinearSpline>(new LinearCurve(Vector3.zero, new Vector3(0, 0, 4)));
             // Linear interpolation puts a quarter of the way from 0 to 4 on z at 1. The velocity
@@ -56,6 +79,20 @@
             Assert.Equal(0.5f, line.GetClosestT(new Vector3(0, 5, 2), 101), 4);
             Assert.Equal(5f, line.GetDistanceFromPoint(new Vector3(0, 5, 2), 101), 4);
 
+            // The curve starts and ends on its two points.
+            Near(Vector3.zero, line.EvaluatePoint(0f));
+            Near(new Vector3(0, 0, 4), line.EvaluatePoint(1f));
+            // (0,3,8) is 3 up and 4 along from the end, and (0,3,-4) is the same from the start.
+            // The closest time stops at the nearer end, 5 units away in both cases.
+            Assert.Equal(1f, line.GetClosestT(new Vector3(0, 3, 8), 101), 4);
+            Assert.Equal(5f, line.GetDistanceFromPoint(new Vector3(0, 3, 8), 101), 4);
+            Assert.Equal(0f, line.GetClosestT(new Vector3(0, 3, -4), 101), 4);
+            Assert.Equal(5f, line.GetDistanceFromPoint(new Vector3(0, 3, -4), 101), 4);
+        }
+
+        [Fact]
+        public void QuadraticBezierEvaluatesPointVelocityAndAcceleration()
+        {
             // Control point raised to twice the wanted peak, as the jump does it.
             var arc = Path<QuadraticBezierSpline>(new QuadraticBezierCurve(Vector3.zero, new Vector3(1, 4, 0), new Vector3(2, 0, 0)));
             // Quadratic Bezier weights at 0.5 are 1/4, 1/2 and 1/4, giving x = 0.5*1 + 0.25*2 = 1
@@ -66,12 +103,40 @@
             // (0,-16,0).
             Near(new Vector3(0, -16, 0), arc.EvaluateAcceleration(0.3f));
 
+            // The curve starts on P0 and ends on P2.
+            Near(Vector3.zero, arc.EvaluatePoint(0f));
+            Near(new Vector3(2, 0, 0), arc.EvaluatePoint(1f));
+            // Weights 9/16, 6/16 and 1/16 at 0.25 give x = 6/16 + 2/16 = 0.5 and y = 6/16*4 = 1.5.
+            // Time 0.75 mirrors that about x = 1.
+            Near(new Vector3(0.5f, 1.5f, 0), arc.EvaluatePoint(0.25f));
+            Near(new Vector3(1.5f, 1.5f, 0), arc.EvaluatePoint(0.75f));
+            // The velocity is level at the peak, P2 - P0, and ends at 2*(P2 - P1).
+            Near(new Vector3(2, 0, 0), arc.EvaluateVelocity(0.5f));
+            Near(new Vector3(2, -8, 0), arc.EvaluateVelocity(1f));
+        }
+
+        [Fact]
+        public void CubicBezierEvaluatesItsDefaultCurve()
+        {
             // No spline set: the default curve (0,0,0) (0,2,1) (0,2,3) (0,0,4).
             var cubic = new GameObject("cubic").AddComponent<CubicBezierSpline>();
             // Cubic weights at 0.5 are 1/8, 3/8, 3/8 and 1/8, giving y = 3/8*2 + 3/8*2 = 1.5 and z
             // = 3/8*1 + 3/8*3 + 1/8*4 = 2.
             Near(new Vector3(0, 1.5f, 2), cubic.EvaluatePoint(0.5f));
 
+            // The curve starts and ends on the outer control points.
+            Near(Vector3.zero, cubic.EvaluatePoint(0f));
+            Near(new Vector3(0, 0, 4), cubic.EvaluatePoint(1f));
+            // Weights 27/64, 27/64, 9/64 and 1/64 at 0.25 give y = 36/64*2 = 1.125 and z = (27 +
+            // 27 + 4)/64 = 0.90625. Unlike the middle, this tells the two inner control points
+            // apart. Time 0.75 mirrors it about z = 2.
+            Near(new Vector3(0, 1.125f, 0.90625f), cubic.EvaluatePoint(0.25f));
+            Near(new Vector3(0, 1.125f, 3.09375f), cubic.EvaluatePoint(0.75f));
+        }
+
+        [Fact]
+        public void OpenCatmullRomPassesThroughEveryPoint()
+        {
             // Open: quadratic end segments through the first and last three points, a
             // Catmull-Rom cubic between; it passes through every point.
             var open = Path<OpenCatmullRomSpline>(new OpenCatmullRom(Zigzag));
@@ -93,8 +158,25 @@
             Near(Zigzag[3], open.EvaluatePoint(1f));
             Assert.False(open.IsLoopable);
 
+            // Time 1/12 is a quarter of the way along the first segment, where y = 2x - x*x gives
+            // 0.4375 at x = 0.25.
+            Near(new Vector3(0.25f, 0.4375f, 0), open.EvaluatePoint(1f / 12f));
+            // The middle cubic is y = 1 - 3u*u + 2u*u*u, which gives 0.84375 at u = 0.25 and
+            // 0.15625 at u = 0.75.
+            Near(new Vector3(1.25f, 0.84375f, 0), open.EvaluatePoint(5f / 12f));
+            Near(new Vector3(1.75f, 0.15625f, 0), open.EvaluatePoint(7f / 12f));
+            // On the last parabola, (2.75 - 2)^2 = 0.5625.
+            Near(new Vector3(2.75f, 0.5625f, 0), open.EvaluatePoint(11f / 12f));
+            // The quadratic and cubic pieces meet at the two inner points.
+            Joins(t => open.EvaluatePoint(t), Zigzag[1], 1f / 3f);
+            Joins(t => open.EvaluatePoint(t), Zigzag[2], 2f / 3f);
+        }
+
+        [Fact]
+        public void OpenCatmullRomMapsDistanceToTimeAndClamps()
+        {
             // Evenly spaced points on a line: length 3, and distance maps to time linearly.
-            var straight = Path<OpenCatmullRomSpline>(new OpenCatmullRom(new[] { Vector3.zero, Vector3.right, 2 * Vector3.right, 3 * Vector3.right }));
+            var straight = Path<OpenCatmullRomSpline>(new OpenCatmullRom(Straight));
             // Evenly spaced collinear points make every segment straight, so the length is 3 and a
             // distance d moves time by d / 3.
             Assert.Equal(3f, straight.TotalDistance, 4);
@@ -105,7 +187,62 @@
             Assert.Equal(1f, straight.AdvanceTimeByDistance(0.9f, 5f));
             Assert.Equal(0f, straight.AdvanceTimeByDistance(0.1f, -5f));
 
-            var loop = Path<ClosedCatmullRomSpline>(new ClosedCatmullRom(new[] { Vector3.left, Vector3.back, Vector3.right, Vector3.forward }));
+            // The point at time t is x = 3t, so half the time range covers half the length.
+            Near(new Vector3(0.75f, 0, 0), straight.EvaluatePoint(0.25f));
+            Assert.Equal(1.5f, straight.DistanceBetweenTimes(0.25f, 0.75f), 2);
+        }
+
+        [Fact]
+        public void OpenCatmullRomMeasuresDistanceAlongACurvedPath()
+        {
+            var path = Path<OpenCatmullRomSpline>(new OpenCatmullRom(Zigzag));
+            // The curve bends between its points, so it is longer than the three chords of
+            // sqrt(2) each, though not by much.
+            Assert.InRange(path.TotalDistance, 3f * 1.4142f, 4.5f);
+            // A half turn about (1.5,0.5,0) maps the curve onto itself, so half the length from
+            // either end reaches the middle.
+            float half = path.TotalDistance / 2f;
+            Assert.Equal(0.5f, path.AdvanceTimeByDistance(0f, half), 2);
+            Assert.Equal(0.5f, path.AdvanceTimeByDistance(1f, -half), 2);
+            Assert.Equal(half, path.DistanceBetweenTimes(0f, 0.5f), 1);
+        }
+
+        [Fact]
+        public void ClosedCatmullRomRunsThroughEveryPointAndItsSeam()
+        {
+            var loop = Path<ClosedCatmullRomSpline>(new ClosedCatmullRom(Diamond));
+            // Point i lies at time i / 4. The last join, at time 1, is the seam back to point 0.
+            for (int i = 1; i <= 4; i++)
+                Joins(t => loop.EvaluatePoint(t), Diamond[i % 4], i / 4f);
+            // At each point the curve heads from the previous point toward the next one, and the
+            // neighbours of the first and last points wrap round.
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 heading = Diamond[(i + 1) % 4] - Diamond[(i + 3) % 4];
+                Assert.True(Vector3.Angle(heading, loop.EvaluateForward(i / 4f)) < 1f, "wrong heading at point " + i);
+            }
+            // A quarter turn takes each segment to the next, so the middles are 0.625 from both
+            // axes. The last one belongs to the segment that returns to the first point.
+            Near(new Vector3(0.625f, 0, -0.625f), loop.EvaluatePoint(0.375f));
+            Near(new Vector3(0.625f, 0, 0.625f), loop.EvaluatePoint(0.625f));
+            Near(new Vector3(-0.625f, 0, 0.625f), loop.EvaluatePoint(0.875f));
+        }
+
+        [Fact]
+        public void ClosedCatmullRomAdvancesAcrossTheSeamBothWays()
+        {
+            var loop = Path<ClosedCatmullRomSpline>(new ClosedCatmullRom(Diamond));
+            // The speed repeats every quarter, so a quarter of the length is a quarter of the time
+            // from any start: 0.8 + 0.25 wraps to 0.05, and 0.05 - 0.25 wraps back to 0.8.
+            float quarter = loop.TotalDistance / 4f;
+            Assert.Equal(0.05f, loop.AdvanceTimeByDistance(0.8f, quarter), 2);
+            Assert.Equal(0.8f, loop.AdvanceTimeByDistance(0.05f, -quarter), 2);
+        }
+
+        [Fact]
+        public void ClosedCatmullRomWrapsTimeAndDistance()
+        {
+            var loop = Path<ClosedCatmullRomSpline>(new ClosedCatmullRom(Diamond));
             // Four segments of a quarter each; time 0.125 is the middle of the left-to-back
             // segment, with forward before it and right after it as neighbours, so x = z =
             // 0.5*(-1.25) = -0.625.
@@ -155,7 +292,7 @@
         [Fact]
         public void FollowerLoopsAClosedSplineByTime()
         {
-            var path = Path<ClosedCatmullRomSpline>(new ClosedCatmullRom(new[] { Vector3.left, Vector3.back, Vector3.right, Vector3.forward }));
+            var path = Path<ClosedCatmullRomSpline>(new ClosedCatmullRom(Diamond));
             var follower = new GameObject("mover").AddComponent<SplineFollower>();
             Set(follower, "spline", path);
             Set(follower, "speed", 0.5f);
@@ -353,7 +490,7 @@
         [Fact]
         public void FollowerNodesSetTheSplineAndWrappedTime()
         {
-            var loop = Path<ClosedCatmullRomSpline>(new ClosedCatmullRom(new[] { Vector3.left, Vector3.back, Vector3.right, Vector3.forward }));
+            var loop = Path<ClosedCatmullRomSpline>(new ClosedCatmullRom(Diamond));
             var follower = new GameObject("mover").AddComponent<SplineFollower>();
             RunNodes(new Dictionary<string, Object> { { "follower", follower }, { "loop", loop } },
                 "SetFollowerSpline 'follower':@follower 'spline':@loop", "SetFollowerTime 'follower':@follower 'time':1.25");
@@ -422,7 +559,7 @@
         [Fact]
         public void FollowerWithNegativeSpeedEasesOutAfterStopMoving()
         {
-            var path = Path<OpenCatmullRomSpline>(new OpenCatmullRom(new[] { Vector3.zero, Vector3.right, 2 * Vector3.right, 3 * Vector3.right }));
+            var path = Path<OpenCatmullRomSpline>(new OpenCatmullRom(Straight));
             var follower = new GameObject("mover").AddComponent<SplineFollower>();
             Set(follower, "spline", path);
             // A negative speed runs the follower backward from time 1 toward 0.
